Track rows keep their date as text, and the class offers no way to treat it as a date. Anyone who sorts loaded rows by it gets character order, so 2024-9-5 lands after 2024-10-1 unless every value happens to be zero-padded. Callers should be able to get a row's track date as a real date and time, and to put loaded rows in time order, with rows whose text is not a recognisable, unambiguous date placed last. The stored text and the table mapping must stay exactly as they are.

The class holds the track date in a plain string field, and the comment on that field already admits the consequence: ordering follows characters, not time, unless every value uses a sortable layout. That comment warns the reader but gives no remedy. Each caller that wants rows in time order has to work out its own parsing, and probably its own idea of which layouts are acceptable.

The failure is easy to trigger. Take two rows with the texts 2024-9-5 and 2024-10-1. An ordinal comparison of the strings first differs at the month, where 9 is greater than 1, so the September row sorts after the October row. With the new comparison both texts become dates, 5 September is earlier than 1 October, and the result is negative, so September comes first. Mixed separators cause the same kind of trouble: 2024/03/05 sorts ordinally after 2024-10-01 only because the slash has a higher character code than the hyphen, whereas as dates March correctly precedes October.

The obvious alternative is to turn the member itself into a date. I reject that because the column holds text and callers may read and write that text directly. Changing the type would alter the mapping and break them, and any value that is not a date would have nowhere to go. So the string stays as it is, and the typed reading sits beside it. I make it a method, GetTrackDateTime, instead of a property, because data binding and serialisers usually pick up public properties, and a new one could appear as an extra grid column or output field. It carries no column attribute, so the attribute mapping does not pick it up either.

For parsing I use DateTime.TryParseExact with the invariant culture and a fixed list of layouts. A plain TryParse would follow the machine's culture, so the same row could mean different days on different machines. The list is deliberately year-first: hyphen or slash separators, each with an optional time to the minute or second, plus the compact yyyyMMdd form. The single-letter M and d specifiers accept one or two digits, so padded and unpadded values are both covered without more entries. I cannot be sure which layouts the table really contains, so that is worth checking against real data; another one is a single entry in the array.

A text like 03/04/2024 could be March or April. Guessing would produce a confident wrong date, which is worse than none, so it yields null, as do null, empty text and free text. Leading and trailing blanks are tolerated, since they do not make the date any less certain.

Ordering needs a decision about rows without a usable date. CompareByTrackDate puts them after all dated rows, so they neither interrupt the timeline nor vanish. Two undated rows fall back to an ordinal comparison of their text, which keeps the comparison consistent across the whole set and gives a predictable tail. Two rows naming the same moment in different layouts, such as 2024-3-5 and 2024-03-05 00:00, compare as equal, because a date without a time reads as midnight. The signature matches what List.Sort accepts as a comparison, so it can be passed directly.

There is one limit to document. LINQ to SQL cannot translate either method into SQL, so they belong on rows that are already loaded, not inside a query the server runs. I say so in the comment on the comparison, and I extend the field comment so that the existing warning now points to the remedy. The only other supporting change is the import of System.Globalization for the culture and style types.

Tests should pin down that 2024-9-5 sorts before 2024-10-1, that a slash value and a hyphen value for the same day compare as zero, and that a time of day is honoured within one day. They should also check that 03/04/2024, empty text and null each give null and sort behind any dated row, whichever side of the comparison they are on. Finally, reading the date must leave the TrackDate text untouched.

@@ -10,6 +10,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Maps dbo.Belrator_SaleBuyTrack. No column is marked IsPrimaryKey, so LINQ to SQL can read
@@ -28,7 +29,7 @@
 		private string _TrackType;
 		/// <summary>
 		/// TrackDate is text, so ordering by it follows characters, not time, unless every value
-		/// uses a sortable layout such as yyyy-MM-dd.
+		/// uses a sortable layout such as yyyy-MM-dd. CompareByTrackDate orders loaded rows by time.
 		/// </summary>
 		private string _TrackDate;
 		private string _UnitName;
@@ -37,6 +38,16 @@
 		private System.Nullable<decimal> _UnitQty;
 		private System.Nullable<decimal> _UnitPrice;
 		private string _Comment;
+		/// <summary>
+		/// Year-first layouts only: in text such as 03/04/2024 the day and the month cannot be told
+		/// apart, so it is not read as a date.
+		/// </summary>
+		private static readonly string[] TrackDateFormats =
+		{
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+			"yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+			"yyyyMMdd"
+		};
 		
 		public Belrator_SaleBuyTrack()
 		{
@@ -120,6 +131,40 @@
 					this._TrackDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads TrackDate as a date and time; null when the text fits none of TrackDateFormats.
+		/// A method, not a property, so that data binding does not show it as another column.
+		/// </summary>
+		public System.Nullable<DateTime> GetTrackDateTime()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(this._TrackDate, TrackDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Orders rows by time, with rows that have no readable date last, sorted by their text.
+		/// For loaded rows only: LINQ to SQL cannot translate it into a query.
+		/// </summary>
+		public static int CompareByTrackDate(Belrator_SaleBuyTrack left, Belrator_SaleBuyTrack right)
+		{
+			System.Nullable<DateTime> leftDate = left.GetTrackDateTime();
+			System.Nullable<DateTime> rightDate = right.GetTrackDateTime();
+			if (leftDate.HasValue && rightDate.HasValue)
+			{
+				return leftDate.Value.CompareTo(rightDate.Value);
+			}
+			if (leftDate.HasValue != rightDate.HasValue)
+			{
+				return leftDate.HasValue ? -1 : 1;
+			}
+			return string.CompareOrdinal(left._TrackDate, right._TrackDate);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitName", DbType="NVarChar(60)")]
